The trade volume table is always priced in KRW. The base currency is fixed in the constructor, and the row method meant to change it, set_basecurrency, is empty. Assigning BaseCurrency_ afterwards does nothing to existing rows. Calling set_quotes again only appends a second set of rows, and the old subscriptions stay live.

I want a way to switch the table to another currency code from the currency manager. Each existing row should rebind to that currency's exchange quotes and total quote, and drop the old ones. Its aggregates should be recomputed straight away, without duplicating rows.

Today the view model picks KRW from CurrencyManager_.CurrencyDic_ in its constructor and calls set_quotes once. For every coin code, set_quotes builds a TradeVolumnData row and asks each of the eleven exchanges for GetDefaultTradeAmountQuote(coinCode, BaseCurrency_). It subscribes the row's LastPrice__PropertyChanged to each quote and appends the quote to DailyVolumns_. The row's own set_quotes picks up the shared total quote, whose key is built from the symbol, the TotalVolumn field and base_currency.Type_. Everything that depends on the currency is therefore resolved once, at construction.

BaseCurrency_ has a public setter, but nothing reads it after set_quotes has run, so assigning it has no effect on existing rows. The row has a set_basecurrency(Currency) method with an empty body, so it clearly anticipates switching, but the switch was never built. The only workaround is to call set_quotes again. That appends a whole second set of rows, because DataList_ is never cleared, and the old rows stay subscribed to the old quotes.

The feature I want is a view-model-level switch that takes a currency code and rebinds every existing row in place. I choose in-place rebinding over clearing DataList_ and rebuilding it. A rebuild would throw away the row objects the grid is bound to. It would also leave the discarded rows attached to the old exchange quotes, so they would keep recalculating in the background for as long as those quotes live. Rebinding keeps DataList_ stable and lets each row cleanly unsubscribe before taking new quotes.

The obstacle is that only set_quotes knows how to fetch the eleven exchange quotes, and it fetches and wires them in one interleaved block. I split that block in two. A private get_exchange_quotes(coinCode, base_currency) returns the eleven quotes as a list, in the same fixed order: bithumb, upbit, kobit, coinone, binance, bitfinex, bitflyer, bittrex, cexio, huobi, coinex. A public attach_quote(Quote) on the row subscribes the handler and then appends the quote. I keep the typed casts (Bithumb, Upbit and so on) and the per-exchange GetDefaultTradeAmountQuote calls exactly as they are. The exchange classes probably do not share a base type exposing that method, so folding them into one loop over keys is not something I can rely on. set_quotes then shrinks to a loop that creates a row, attaches whatever get_exchange_quotes returns, and adds the row to DataList_. Rows are still added only after all their quotes are attached, and the exchange order and the KeyNotFoundException behaviour of the CryptoExchanges_ indexer do not change.

On the row, set_basecurrency finally gets a body. It unhooks LastPrice__PropertyChanged from every quote in DailyVolumns_ and assigns a fresh empty list. Because the DailyVolumns_ setter compares by reference, that raises a "DailyVolumns_" notification for bound views. It then calls the existing private set_quotes(base_currency) so TotalVolumn_ becomes the shared quote under the new currency's key, and it resets Max_ and Min_ to 0. The row does not fetch exchange quotes itself, because only the owner knows the exchanges. The owner attaches the new quotes afterwards. The signature stays set_basecurrency(Currency), so anything that already calls the empty method still compiles.

After the new quotes are attached, the aggregates must be recomputed. The new quotes may already carry values, and LastPrice__PropertyChanged only fires on the next Value_ change. calc is private today, so I make it public and have the owner call it right after attaching. Another option is to have attach_quote call calc each time. That would recompute eleven times per row during construction and write intermediate totals into the shared quote, which other holders of that quote would see. Calling it once at the end is cleaner. Initial construction in set_quotes keeps its current behaviour of not calling calc, so the first totals still arrive with the first value change, as before.

The new public change_base_currency(string currency_code) looks the currency up with the CurrencyDic_ indexer, exactly as the constructor does for "KRW", so an unknown code throws just as it would at construction. If the looked-up Currency is the same object as BaseCurrency_, it returns without touching anything, which avoids pointless churn. Otherwise it assigns BaseCurrency_, then goes through DataList_ and for each row calls set_basecurrency. It attaches get_exchange_quotes(data.Symbol_, BaseCurrency_) and finally calls calc. Using Symbol_ as the coin code is correct because the row is constructed with that code in set_quotes.

One side effect to note is the old total quote. It lives in the data feeding manager under the old currency's key and keeps whatever value calc last wrote to it. I leave it alone rather than zeroing it. Other consumers of that key may still want the last known total, and zeroing would be a change nobody asked for.

Here is an example. Take the BTC row priced in KRW, with its exchange quotes reporting 0, 120 and 30 and the rest 0. calc gives Max_ 120, Min_ 30 and a total of 150 written into the KRW total quote. Now call change_base_currency with some other code present in CurrencyDic_. Today there is no such call: setting BaseCurrency_ leaves the row on the KRW quotes with 150/120/30, and a later change in any KRW quote still updates it. With the new switch, the row drops those subscriptions, takes the new currency's quotes and total quote, and recomputes at once. If those quotes report 0, 0.1 and 0.02, the row shows Max_ 0.1, Min_ 0.02 and a total of 0.12 in the new total quote. A later change to the old KRW quote no longer touches the row.

There are a few edge cases. If none of the new quotes is positive yet, calc's DefaultIfEmpty makes all three results 0, which matches the reset values. DataList_ keeps its count, so no duplicate rows appear. Rows keep their identity, so a bound grid only sees property changes. Because the unsubscribe uses the same method group that was subscribed, it removes exactly the handler attach_quote added. The feeding side is probably unaffected. regist_feeding registers each exchange's price view model rather than particular quotes, so the exchange probably keeps new-currency quotes fed the same way it does KRW ones, though that still has to be checked in the exchange classes.

Some comments need mending. The header says the table is priced in the KRW base currency, and it should say KRW is only the starting point. The row constructor's comment now points at attach_quote. The row's set_quotes comment should mention that set_basecurrency calls it again. The set_quotes summary loses the exchange list, which moves to get_exchange_quotes. The wiring comment that used to sit in the first exchange block moves into attach_quote. I also document on BaseCurrency_ that assigning it directly affects only rows created afterwards. That is true, and it points readers to the switch.

A test should pin down several things after switching currency. DataList_ keeps its count. Each row's DailyVolumns_ holds eleven quotes that are not the previous ones. TotalVolumn_ is the quote for the new currency's key. Max_, Min_ and the total reflect the new quotes immediately. Changing Value_ on an old quote leaves the row untouched. Switching to the currency already in use should leave every row's quotes as the same objects.

@@ -1,6 +1,7 @@
 /*
- * Builds a table of per-coin trade volume across eleven exchanges, priced in the KRW base
- * currency. For each defined coin code, a TradeVolumnData row collects every exchange's default
+ * Builds a table of per-coin trade volume across eleven exchanges, priced in a base currency
+ * that starts as KRW and can be switched later with change_base_currency, which rebinds every
+ * existing row in place. For each defined coin code, a TradeVolumnData row collects every exchange's default
  * trade amount quote and subscribes to its changes. Whenever any of those quotes changes value,
  * the row recomputes the total, maximum and minimum over the positive quotes. It writes the total
  * into a quote shared through the data feeding manager. regist_feeding separately asks each
@@ -35,21 +36,47 @@
                 // set before set_quotes, which builds its key from Symbol_.
                 symbol_ = coin_symbol;
 
-                // Starts empty; the owning view model then appends one quote per exchange.
+                // Starts empty; the owning view model then attaches one quote per exchange
+                // through attach_quote.
                 DailyVolumns_ = new List<Quote>();
                 set_quotes(base_currency);
             }
 
+            /// <summary>
+            /// Switches the row to another base currency. Unsubscribes from every current exchange
+            /// quote, starts a new empty list, takes the total quote for the new currency and resets
+            /// Max_ and Min_ to 0. The owner then attaches the new exchange quotes and calls calc.
+            /// </summary>
             public void set_basecurrency(Currency base_currency)
             {
-                
+                foreach (Quote quote in DailyVolumns_)
+                {
+                    quote.PropertyChanged -= LastPrice__PropertyChanged;
+                }
+
+                DailyVolumns_ = new List<Quote>();
+                set_quotes(base_currency);
+                Max_ = 0;
+                Min_ = 0;
+            }
+
+            /// <summary>
+            /// Adds one exchange quote to the row.
+            /// </summary>
+            public void attach_quote(Quote quote)
+            {
+                // Wiring the handler before storing the quote means any later change to this
+                // exchange's value recalculates the row's aggregates.
+                quote.PropertyChanged += LastPrice__PropertyChanged;
+                DailyVolumns_.Add(quote);
             }
 
             void set_quotes(Currency base_currency)
             {
                 // The total is looked up in the data feeding manager by a key built from the
                 // symbol, the TotalVolumn field and the currency type. Any other code reading that
-                // key therefore sees the same quote that calc updates.
+                // key therefore sees the same quote that calc updates. set_basecurrency calls this
+                // again, so the row then updates the quote under the new currency's key.
                 TotalVolumn_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.TradeVolumn.GetKey(Symbol_, QuoteKey.TradeVolumn.Field.TotalVolumn, base_currency.Type_), base_currency);
             }
 
@@ -171,7 +198,9 @@
                 }
             }
 
-            void calc()
+            // Public so the owner can recompute right after attaching the quotes of a new base
+            // currency, without waiting for the next value change.
+            public void calc()
             {
                 // Only positive values count, so an exchange reporting zero does not drag the
                 // minimum to zero. DefaultIfEmpty makes all three results 0 when no quote is
@@ -235,17 +264,18 @@
             set_quotes();
         }
 
+        // Assigning this directly only affects rows created afterwards; change_base_currency
+        // rebinds the existing rows.
         public Currency BaseCurrency_ { get; set; }
         public ObservableCollection<TradeVolumnData> DataList_ { get; set; }
         public HashSet<string> DefinedCoinCodes_ { get; set; }
 
  
         /// <summary>
-        /// For each coin code, creates a row and appends one quote per exchange in a fixed order:
-        /// bithumb, upbit, kobit, coinone, binance, bitfinex, bitflyer, bittrex, cexio, huobi,
-        /// coinex. Each exchange is read from CryptoExchanges_ by key, and the indexer throws if a
-        /// key is absent. A row is added to DataList_ only after all its quotes are attached.
-        /// DataList_ is never cleared here, so a second call appends a second set of rows.
+        /// For each coin code, creates a row and attaches one quote per exchange in the order
+        /// get_exchange_quotes returns them. A row is added to DataList_ only after all its quotes
+        /// are attached. DataList_ is never cleared here, so a second call appends a second set of
+        /// rows.
         /// </summary>
         public void set_quotes()
         {
@@ -253,68 +283,91 @@
             {
                 TradeVolumnData inputData = new TradeVolumnData(coinCode, BaseCurrency_);
 
-                Bithumb bithumb_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["bithumb"] as Bithumb;
-                Quote defaultTradeAmount = bithumb_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                // Wiring the row's handler before storing the quote means any later change to this
-                // exchange's value recalculates the row's aggregates. The same pattern repeats for
-                // each exchange below.
-                defaultTradeAmount.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount);
-
-                Upbit upbit_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["upbit"] as Upbit;
-                Quote defaultTradeAmount_ = upbit_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount_.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount_);
-
-                Kobit kobit_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["kobit"] as Kobit;
-                Quote defaultTradeAmount__ = kobit_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount__.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount__);
-
-                Coinone coinone_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["coinone"] as Coinone;
-                Quote defaultTradeAmount___ = coinone_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount___.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount___);
-
-                Binance binance_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["binance"] as Binance;
-                Quote defaultTradeAmount____ = binance_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount____.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount____);
-
-                Bitfinex bitfinex_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["bitfinex"] as Bitfinex;
-                Quote defaultTradeAmount_____ = bitfinex_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount_____.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount_____);
-
-                Bitflyer bitflyer_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["bitflyer"] as Bitflyer;
-                Quote defaultTradeAmount______ = bitflyer_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount______.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount______);
-
-                Bittrex bittrex_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["bittrex"] as Bittrex;
-                Quote defaultTradeAmount_______ = bittrex_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount_______.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount_______);
-
-                CEXIO cexio_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["cexio"] as CEXIO;
-                Quote defaultTradeAmount________ = cexio_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount________.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount________);
-
-                Huobi huobi_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["huobi"] as Huobi;
-                Quote defaultTradeAmount_________ = huobi_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount_________.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount_________);
-
-                CoinEx coinex_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["coinex"] as CoinEx;
-                Quote defaultTradeAmount__________ = coinex_Price.GetDefaultTradeAmountQuote(coinCode, BaseCurrency_);
-                defaultTradeAmount__________.PropertyChanged += inputData.LastPrice__PropertyChanged;
-                inputData.DailyVolumns_.Add(defaultTradeAmount__________);
-
+                foreach (Quote defaultTradeAmount in get_exchange_quotes(coinCode, BaseCurrency_))
+                {
+                    inputData.attach_quote(defaultTradeAmount);
+                }
 
                 // Adding to the observable collection notifies bound grids that a new row exists.
                 DataList_.Add(inputData);
             }     
+        }
+
+        /// <summary>
+        /// Collects the default trade amount quote of one coin in the given currency from each
+        /// exchange, in a fixed order: bithumb, upbit, kobit, coinone, binance, bitfinex, bitflyer,
+        /// bittrex, cexio, huobi, coinex. Each exchange is read from CryptoExchanges_ by key, and
+        /// the indexer throws if a key is absent.
+        /// </summary>
+        List<Quote> get_exchange_quotes(string coinCode, Currency base_currency)
+        {
+            List<Quote> quotes = new List<Quote>();
+
+            Bithumb bithumb_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["bithumb"] as Bithumb;
+            quotes.Add(bithumb_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            Upbit upbit_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["upbit"] as Upbit;
+            quotes.Add(upbit_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            Kobit kobit_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["kobit"] as Kobit;
+            quotes.Add(kobit_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            Coinone coinone_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["coinone"] as Coinone;
+            quotes.Add(coinone_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            Binance binance_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["binance"] as Binance;
+            quotes.Add(binance_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            Bitfinex bitfinex_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["bitfinex"] as Bitfinex;
+            quotes.Add(bitfinex_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            Bitflyer bitflyer_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["bitflyer"] as Bitflyer;
+            quotes.Add(bitflyer_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            Bittrex bittrex_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["bittrex"] as Bittrex;
+            quotes.Add(bittrex_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            CEXIO cexio_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["cexio"] as CEXIO;
+            quotes.Add(cexio_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            Huobi huobi_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["huobi"] as Huobi;
+            quotes.Add(huobi_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            CoinEx coinex_Price = MainViewModel.DataFeedingManager_.CryptoExchanges_["coinex"] as CoinEx;
+            quotes.Add(coinex_Price.GetDefaultTradeAmountQuote(coinCode, base_currency));
+
+            return quotes;
+        }
+
+        /// <summary>
+        /// Switches the whole table to another base currency, looked up in CurrencyDic_ by code;
+        /// the indexer throws if the code is absent. Existing rows are rebound in place: each drops
+        /// its old quotes, takes the new currency's exchange quotes and total quote, and recomputes
+        /// its aggregates at once. Switching to the current currency does nothing.
+        /// </summary>
+        public void change_base_currency(string currency_code)
+        {
+            Currency base_currency = MainViewModel.CurrencyManager_.CurrencyDic_[currency_code];
+            if (base_currency == BaseCurrency_)
+            {
+                return;
+            }
+
+            BaseCurrency_ = base_currency;
+
+            foreach (TradeVolumnData data in DataList_)
+            {
+                data.set_basecurrency(BaseCurrency_);
+
+                foreach (Quote defaultTradeAmount in get_exchange_quotes(data.Symbol_, BaseCurrency_))
+                {
+                    data.attach_quote(defaultTradeAmount);
+                }
+
+                // The new quotes may already carry values, so the aggregates are computed now
+                // rather than waiting for the next change.
+                data.calc();
+            }
         }
 
         #region IView 멤버
